A menu knows its submenus by name, but a submenu cannot say which menu it belongs to, so code holding one cannot climb the tree. Let each menu report its parent, read-only for other classes. A submenu displaced by another of the same name should stop reporting the old parent.

AddSubmenu wires the button, passes it to AddItem and stores the submenu in _submenus under its menuName. That is the whole relationship: the link runs from container to child only. The controller does keep a Stack of ZGDfiDhudMenu, but a stack presumably describes what is open, not how the tree is built, so it is no answer for a menu that has not been pushed.

AddSubmenu is the one spot here where the relationship is made, so I record the parent there rather than asking callers to set it. The controller's existing call, menu.AddSubmenu(btn, newMenu), then gets the link with no change on its side. The setter is private, because a parent assigned from elsewhere could contradict the dictionary. Deriving the parent from menuPath is tempting, but it would mean interpreting a string that callers assign freely.

Replacement needs care. Say root receives a submenu named "audio" and later a different one also named "audio". Today the second takes the dictionary entry and neither can name root. With the change, the first goes back to a null parentMenu and the second reports root. I read the old entry straight from _submenus and not through TryGetSubmenu, since ZGDfiDhudRadioGroup overrides that method and may well answer differently. The old link is cleared only if it still points at this menu: if the first "audio" has since been added to another menu, it keeps that newer parent. Adding the same instance twice clears the link and then sets it again, so the assignment has to come last.

One limit I accept: an instance stored here under two names, after a rename, loses its link when one of those names is taken over. Tests should pin down null for a menu never added, the parent after a plain add, both menus after a replacement, a repeated add of one instance, and a submenu moved to another menu before its old name is reused.

@@ -40,6 +40,12 @@
 		set { _menuDelegate = value; }
 	}
 
+	/// <summary>
+	/// The menu this one was last added to as a submenu. Null for a menu that was never added, and
+	/// for a submenu whose place was taken by another one of the same name.
+	/// </summary>
+	public ZGDfiDhudMenu parentMenu { get; private set; }
+
 	public bool isShown {
 		// Visibility comes from the layout, so showing the layout directly is reflected here.
 		get { return layout.isShown; }
@@ -69,8 +75,16 @@
 
 		button.action = OnButtonForSubmenuClicked;
 		AddItem(button);
-		// A second submenu under the same menu name replaces the first.
+		// A second submenu under the same menu name replaces the first, which then loses its link
+		// to this menu. A link to another menu that it was added to since is kept.
+		ZGDfiDhudMenu replaced;
+		if (_submenus.TryGetValue(submenu.menuName, out replaced) && replaced.parentMenu == this) {
+			replaced.parentMenu = null;
+		}
 		_submenus[submenu.menuName] = submenu;
+
+		// Set last, so that adding the same submenu again leaves it linked.
+		submenu.parentMenu = this;
 	}
 
 	/// <summary>
